An offline import file can list the same variable name more than once, for example after hand editing or after files have been merged. Today every entry is applied in turn, so the last one silently wins. Nothing in the import report says that the file was ambiguous.

The import should notice when a variable name appears several times with a different type or value. It should report each such name once in the offline section of the report and refuse to import. Entries that repeat exactly the same type and value are harmless and should still import as they do now.

MergePersistencies first validates the import data through CheckData and checks the general and offline source versions. It then walks importExportData.Offline.VariableCollection and calls SetValue for every variable. SetValue scans the direct children of the OfflineDatabase node and overwrites the inner text of every child whose Name matches, as long as the Type attribute agrees. Nothing tracks which names have already been applied. If the collection holds two entries named PV_Unit with type Enum, one with value "1" and one with value "2", the first call writes "1" and the second overwrites it with "2". The merge succeeds and the report stays silent. The result depends on the order of the entries in the file, and the user never learns that the file contradicted itself.

Two conflicting entries that differ in type are even odder. Suppose one says Enum and the other says Float while the device has Enum. The Float entry causes a type mismatch and the whole merge is discarded. The report then blames a type mismatch, not the real issue, which is that the file names the variable twice. If the device had Float instead, the other entry would be the one flagged. The message the user sees depends on which duplicate happens to disagree with the device.

What I want is a pass over the import variables before any value is applied. It remembers the first occurrence of each name. When a later entry with the same name differs in Type or Value, it records a conflict. Each conflicting name is reported once through importReport.AddOfflineVariableError, the same channel already used for missing variables and type mismatches, so the report shape stays familiar. A conflict then blocks the merge in the same way a type mismatch does: MergePersistencies returns null, and ConvertImportData then leaves bytesToImport null.

I treat exact repeats as harmless on purpose. SetValue updates every same-named child in the device persistency. If a device persistency ever carries a name twice with the same value, ConvertPersistence exports it twice, and that export has to import again. Rejecting every duplicate would break that round trip for no gain, because applying the same type and value twice gives exactly what applying it once gives. Only a real disagreement makes the result ambiguous.

I considered a narrower rule: reject only duplicates that differ in value and let a type difference fall through to the existing mismatch handling. That would keep the misleading message described above. Comparing both Type and Value in one place gives a single clear reason for refusing the file. I also considered letting the first entry win quietly, but any silent choice hides the same problem the current code hides.

The check is its own private method that takes the ImportExportData and the ImportReport and returns whether a conflict was found. I put it next to MergePersistencies rather than inside SetValue. SetValue works one variable at a time against one node and has no view of the whole collection. A Hashtable from System.Collections, which the file already imports, holds the first occurrence per name. A second Hashtable remembers which names have been reported, so three conflicting entries for one name still produce one report line. I use ContainsKey and an explicit cast instead of an as cast, so the code does not depend on whether Variable is a class. For Type and Value I compare with the static string.Equals, so a null value on either side compares cleanly. Two null values count as equal, and null against "" counts as a conflict. That matches SetValue, where a null value keeps the stored text and an empty string replaces it, so the two really mean different things.

A Hashtable cannot take a null key. I skip entries whose Name is null in the duplicate pass. CheckData has probably already rejected such entries, and if not, SetValue still reports them as missing as before, so nothing is lost.

I call the check just before the loop that applies values, and it does not stop the loop. The user then gets the duplicate report together with any missing-variable and type-mismatch reports in one run, instead of fixing one problem only to meet the next. The final condition becomes "no type mismatch and no conflicting duplicate" before the missing-variable rule is applied. A conflict therefore refuses the import even when IgnoreNotExistingVariables is set, just as a type mismatch does, because that option only concerns names the device lacks. The local document may already have been changed by the time the result is decided, but it is only a local copy that is thrown away when the method returns null.

The message needs a dictionary key, which I define as a constant next to the other schema constants and pass through _CWBaseDTM.Dict like every other message here. The text reads "[Import/Export-Variable-is-contained-more-than-once-with-different-type-or-value]". The translation resources probably need a matching entry. That still has to be checked, since I am relying on Dict handling keys the same way it does for the existing Import/Export keys.

The returns documentation of MergePersistencies only said it returns the merged data. I extend it to state that null comes back when the data cannot be merged, conflicting duplicates included. The comment above the final condition should also mention the new reason for refusal.

Here are two examples. Import entries PV_Unit/Enum/"1" and PV_Unit/Enum/"2" against a device that has PV_Unit as Enum: today the merge succeeds, the device value ends up as "2", and the report is empty. With the new code the report holds one offline error for PV_Unit, MergePersistencies returns null, and nothing is imported. Import entries PV_Unit/Enum/"1" twice: today the value becomes "1" and the merge succeeds, and with the new code the same happens with no extra report.

A test should pin down several things. Conflicting values are refused with exactly one report entry per name, even for three entries. Conflicting types are reported as duplicates. Identical repeats still merge to the same XML as before. A conflict refuses the merge even with IgnoreNotExistingVariables set. Files without duplicates give byte-identical results to the current code.

@@ -40,6 +40,12 @@
         // import constants
         private const string ExpectedSourceVersion = "0";
 
+        /// <summary>
+        /// Dictionary key of the message reported when the import data contains a variable more than once
+        /// with a different type or value.
+        /// </summary>
+        private const string MsgVariableHasConflictingDuplicates = "[Import/Export-Variable-is-contained-more-than-once-with-different-type-or-value]";
+
         #endregion
 
         /// <summary>
@@ -166,7 +172,8 @@
         /// Parameter that contains an ImportReport object.
         /// </param>
         /// <returns>
-        /// Parameter that contains the merged data.
+        /// Parameter that contains the merged data, or null if the import data cannot be merged
+        /// (for example because of type mismatches or conflicting duplicate variables).
         /// </returns>
         private object MergePersistencies(string persistencyFromDeviceDriver, string importExportDataXml, out ImportReport importReport)
         {
@@ -225,6 +232,11 @@
 
                 XmlNode offlineNode = docDevicePersistency.SelectSingleNode(OfflineDatabasePath);
 
+                // Variables listed more than once with a different type or value make the import
+                // ambiguous. They are reported here; the values are still applied below so that all
+                // other errors are reported in the same run.
+                bool anyConflictingDuplicate = DetectConflictingDuplicates(importExportData, importReport);
+
                 // Change values in the local copy of the offline DD persistency.
                 bool anyTypeMismatch = false;
                 // Missing variables make the result null unless IgnoreNotExistingVariables is set.
@@ -246,7 +258,8 @@
 
                 // Check whether the local copy of the DD persistence can be 
                 // stored as import data.
-                if (!anyTypeMismatch)
+                // Type mismatches and conflicting duplicates discard the whole merge.
+                if (!anyTypeMismatch && !anyConflictingDuplicate)
                 {
                     // On success the result is the whole driver persistency, including values that
                     // were not imported.
@@ -263,6 +276,59 @@
             }
 
             return importMergePersistency;
+        }
+
+        /// <summary>
+        /// Checks the offline variables of the import data for names that occur more than once
+        /// with a different type or value.
+        /// </summary>
+        /// <param name="importExportData">
+        /// Parameter that contains the checked import data.
+        /// </param>
+        /// <param name="importReport">
+        /// Parameter that contains an ImportReport object.
+        /// </param>
+        /// <returns>
+        /// Parameter that defines whether at least one conflicting duplicate has been detected.
+        /// </returns>
+        private bool DetectConflictingDuplicates(ImportExportData importExportData, ImportReport importReport)
+        {
+            // First occurrence of each variable name.
+            Hashtable firstOccurrences = new Hashtable();
+            // Names already reported, so that each conflicting name is reported only once.
+            Hashtable reportedNames = new Hashtable();
+            bool anyConflict = false;
+
+            foreach (Variable variable in importExportData.Offline.VariableCollection)
+            {
+                // Variables without a name cannot be keyed; they are reported as missing later.
+                if (variable.Name == null)
+                {
+                    continue;
+                }
+
+                if (!firstOccurrences.ContainsKey(variable.Name))
+                {
+                    firstOccurrences.Add(variable.Name, variable);
+                    continue;
+                }
+
+                // Exact repeats are harmless, applying them twice gives the same result.
+                Variable firstVariable = (Variable)firstOccurrences[variable.Name];
+                if (string.Equals(firstVariable.Type, variable.Type) && string.Equals(firstVariable.Value, variable.Value))
+                {
+                    continue;
+                }
+
+                anyConflict = true;
+                if (!reportedNames.ContainsKey(variable.Name))
+                {
+                    reportedNames.Add(variable.Name, null);
+                    importReport.AddOfflineVariableError(variable.Name, _CWBaseDTM.Dict(MsgVariableHasConflictingDuplicates));
+                }
+            }
+
+            return anyConflict;
         }
 
         /// <summary>
